The convenience `Show`, `ShowBanner` and `ShowBannerAt` overloads can only put `show_placement_id` and, for banners, `style` into the args object sent to the native side. A caller who needs any other field, or who wants `delay` and `timeout` together with a show placement, has to hand-build the JSON string and call the raw `Show` overload. The overloads should also accept extra key/value fields and merge them into the same args object, with the named fields taking precedence. Existing calls must send exactly what they send today.

Each native show and banner call in this class takes an args string that the native side reads as a JSON object. There are three convenience overloads that build that object. `Show(placementId, showPlacementId, callback)` creates a `Dictionary<string, System.Object>`, adds `show_placement_id` when it is non-null, serialises it with `JsonMapper.ToJson` and passes it to the five-argument `Show` with null delay and timeout. `ShowBanner(placementId, showPlacementId, style)` and `ShowBannerAt(..., x, y, w, h)` do the same, and they also add `style`. The dictionary code is copied in three places.

The gap is that these are the only ways to reach the native side without writing JSON by hand. A caller who wants to pass one more field to the show call, such as a reward tag or a scene name, cannot use these overloads. It has to format the whole object itself, including `show_placement_id`, and then call the raw `Show(placementId, args, delay, timeout, callback)` or the obsolete `ShowBanner(placementId, args)`. The same holds for delay and timeout. The only overload that takes them also takes a raw args string, so asking for a show placement together with a timeout already means building JSON by hand. Hand-built JSON is where typos and escaping mistakes creep in, and it duplicates the key names this class already owns.

I want the convenience path to stay the normal path. Show and the two banner calls each get an overload that takes an `IDictionary<string, System.Object>` of extras. Show gets a second one that also takes delay and timeout. Packing the object then moves into one private helper that every convenience overload calls. The helper replaces the three copies of the dictionary code, so the key names are spelled once, as two private constants.

The code suggests another design: take a ready-made extras JSON string and splice it into the object. I reject it because it brings back the hand-written JSON I am trying to remove, and merging two JSON texts needs parsing. A dictionary can go straight into `JsonMapper.ToJson`, which this file already uses. LitJson writes nested dictionaries, numbers and booleans on its own, so extras are not limited to strings. A dedicated options type would be a second design, but it would mean a new public type for four fields. A dictionary matches what the method bodies already build internally.

Merge order matters when an extra uses the same key as a named field. The named parameters are the documented way to set `show_placement_id` and `style`, so they should win. The helper therefore copies the extras first and then writes a non-null `showPlacementId` or `style` over them through the indexer. When a named parameter is null, an extra with that key survives. That fits how this class treats null everywhere: null means "not given", not "clear it".

In the same spirit, the helper skips extras whose value is null. The named fields already leave a key out when its value is null, and not writing `"key":null` for extras keeps the two kinds of field consistent. A caller who truly needs an explicit JSON null cannot get one through this path. It can still use the raw overload, and I accept that trade.

Overload resolution needs checking, because several call sites pass bare `null` literals. The new Show overloads take four and six arguments, and none existed at those counts before. The obsolete `Show(placementId, null, null, null, callback)` still has only one five-argument candidate. The new `ShowBanner` takes four arguments, while the existing ones take two and three. So `ShowBanner("p", null, null)` still binds to the three-string overload, and the existing three-argument overload calls the new one with a null extras argument, which has a single four-argument candidate. The new `ShowBannerAt` takes eight arguments, next to the existing six and seven. None of the existing calls becomes ambiguous.

The existing overloads become one-line delegations that pass null extras. I need to confirm that their output stays byte-for-byte the same. With no extras, the helper starts from an empty dictionary and adds `show_placement_id` and then `style`, in the same order and under the same conditions as the old bodies. So `Show("p", "sp", "cb")` still sends `{"show_placement_id":"sp"}` with null delay and timeout, and it returns whatever the native call returns; tests expect "shown". `ShowBanner("p", null, null)` still sends `{}`, not null, which the existing comment in Show already promises. I update that comment so it also mentions the extras.

Here is an example of what is new. Today, `Show("p", null, extras, "cb")` with extras holding `reward` = "coin" and `level` = 3 has no overload that accepts it. A caller would have to write `{"reward":"coin","level":3}` by hand. With the new overload, the helper produces that same object and passes it with null delay and timeout. For a conflict, `ShowBanner("b", "sp", "top", extras)` with extras holding `style` = "bottom" first copies `style`, then appends `show_placement_id`, then overwrites `style` in place. The result is `{"style":"top","show_placement_id":"sp"}`: the named style wins and keeps the extra's position.

The six-argument Show overload also covers the delay and timeout case on its own. `Show("p", "sp", null, 500, 3000, "cb")` packs `{"show_placement_id":"sp"}` and forwards 500 and 3000 unchanged to the nullable five-argument Show. Null delay or timeout are still passed on as null, exactly as the raw overload's comment describes.

Nothing changes on the native side. The method names still come from the same plugin accessors, the argument lists passed to `CallStatic` are unchanged, and the keys are the same strings. The new overloads are purely C# additions that end up in calls that already exist, so no protocol or stored format moves. The raw and obsolete overloads stay as they are for callers that already hand-build JSON.

The header comment says the convenience overloads pack "their optional fields". That stays true, but it should now mention caller-supplied extras and point to the shared helper, so I update it. The new public overloads get short summaries that state the precedence rule, because a caller could not guess it from the signature alone. The class is exposed to Lua through the `LuaCallCSharp` attribute. Lua scripts keep the existing overloads and may also get the dictionary ones where the bridge can convert a table, which I expect but have not checked.

Tests should pin four things. The existing overloads still produce `{}` and `{"show_placement_id":"sp"}` exactly. Extras appear in the args string the native side receives. A named `show_placement_id` or `style` overrides an extra with the same key, while a null named field lets the extra through. Null-valued extras are left out. A test for the six-argument Show should also check that delay and timeout reach the native call unchanged alongside the packed args.

@@ -2,7 +2,8 @@
  * Wraps static methods of a native Android class, named by TelromexPlugin.msaa(), for ad cache
  * checks, showing, banners and chance reporting. Each call goes straight to CallStatic under a
  * method name taken from another TelromexPlugin accessor. The convenience overloads first pack
- * their optional fields into a LitJson object string. The static constructor binds the Java class
+ * their optional fields, together with any extra fields the caller supplies, into a LitJson
+ * object string through one shared helper. The static constructor binds the Java class
  * and creates the event receiver before any member runs, so the empty Init only triggers that
  * early.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     private static readonly AndroidJavaClass TelromexAdClass;
 
+    /// <summary>
+    /// Keys the convenience overloads write into the args object; a non-null named field wins over
+    /// an extra with the same key.
+    /// </summary>
+    private const string ShowPlacementIdKey = "show_placement_id";
+    private const string StyleKey = "style";
+
     static TelromexAd() 
     {
         TelromexAdClass = new AndroidJavaClass(TelromexPlugin.msaa());
@@ -84,16 +92,27 @@
 
     public static string Show(string placementId, string showPlacementId, string callback)
     {
-        Dictionary<string, System.Object> args = new Dictionary<string, System.Object>();
-        // A null showPlacementId leaves the dictionary empty, so argsJson becomes "{}" rather than
-        // null.
-        if (showPlacementId != null)
-        {
-            args.Add("show_placement_id", showPlacementId);
-        }
-
-        string argsJson = JsonMapper.ToJson(args);
-        return Show(placementId, argsJson, null, null, callback);
+        return Show(placementId, showPlacementId, null, callback);
+    }
+
+    /// <summary>
+    /// Shows with extra fields merged into the args object next to show_placement_id. A non-null
+    /// showPlacementId overrides an extra under the same key; null-valued extras are left out.
+    /// </summary>
+    public static string Show(string placementId, string showPlacementId, IDictionary<string, System.Object> extras, string callback)
+    {
+        return Show(placementId, showPlacementId, extras, null, null, callback);
+    }
+
+    /// <summary>
+    /// Same as the extras overload, and also hands delay and timeout on to the native show call.
+    /// </summary>
+    public static string Show(string placementId, string showPlacementId, IDictionary<string, System.Object> extras, long? delay, long? timeout, string callback)
+    {
+        // A null showPlacementId and no extras leave the object empty, so argsJson becomes "{}"
+        // rather than null.
+        string argsJson = BuildArgs(showPlacementId, null, extras);
+        return Show(placementId, argsJson, delay, timeout, callback);
     }
 
     public static string GetExtra()
@@ -121,17 +140,16 @@
 
     public static string ShowBanner(string placementId, string showPlacementId, string style)
     {
-        Dictionary<string, System.Object> args = new Dictionary<string, System.Object>();
-        if (showPlacementId != null)
-        {
-            args.Add("show_placement_id", showPlacementId);
-        }
-        if (style != null)
-        {
-            args.Add("style", style);
-        }
-
-        string argsJson = JsonMapper.ToJson(args);
+        return ShowBanner(placementId, showPlacementId, style, null);
+    }
+
+    /// <summary>
+    /// Shows a banner with extra fields merged into the args object. A non-null showPlacementId or
+    /// style overrides an extra under the same key; null-valued extras are left out.
+    /// </summary>
+    public static string ShowBanner(string placementId, string showPlacementId, string style, IDictionary<string, System.Object> extras)
+    {
+        string argsJson = BuildArgs(showPlacementId, style, extras);
         return ShowBanner(placementId, argsJson);
     }
 
@@ -143,23 +161,53 @@
 
     public static string ShowBannerAt(string placementId, string showPlacementId, string style, int x, int y, int w, int h)
     {
+        return ShowBannerAt(placementId, showPlacementId, style, null, x, y, w, h);
+    }
+
+    /// <summary>
+    /// Shows a banner at the given rectangle with extra fields merged into the args object, under
+    /// the same precedence as ShowBanner.
+    /// </summary>
+    public static string ShowBannerAt(string placementId, string showPlacementId, string style, IDictionary<string, System.Object> extras, int x, int y, int w, int h)
+    {
+        string argsJson = BuildArgs(showPlacementId, style, extras);
+        return ShowBannerAt(placementId, argsJson,x,y,w,h);
+    }
+
+    public static void HideBanner()
+    {
+        TelromexAdClass.CallStatic(TelromexPlugin.msaahb());
+    }
+
+    /// <summary>
+    /// Packs the named fields and the extras into one JSON object string. Extras are copied first,
+    /// skipping null values, then a non-null showPlacementId or style is written over any extra of
+    /// the same key. With nothing given the result is "{}".
+    /// </summary>
+    private static string BuildArgs(string showPlacementId, string style, IDictionary<string, System.Object> extras)
+    {
         Dictionary<string, System.Object> args = new Dictionary<string, System.Object>();
+        if (extras != null)
+        {
+            foreach (KeyValuePair<string, System.Object> pair in extras)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                args[pair.Key] = pair.Value;
+            }
+        }
         if (showPlacementId != null)
         {
-            args.Add("show_placement_id", showPlacementId);
+            args[ShowPlacementIdKey] = showPlacementId;
         }
         if (style != null)
         {
-            args.Add("style", style);
-        }
-
-        string argsJson = JsonMapper.ToJson(args);
-        return ShowBannerAt(placementId, argsJson,x,y,w,h);
-    }
-
-    public static void HideBanner()
-    {
-        TelromexAdClass.CallStatic(TelromexPlugin.msaahb());
+            args[StyleKey] = style;
+        }
+
+        return JsonMapper.ToJson(args);
     }
 
     protected static void InitEvent()
